The manifest lookup only accepts a row whose asset quality and sound quality both equal what was asked for. If the table has no such row for the running platform, the caller gets null, even when a usable lower quality row for that platform is there. Callers should be able to ask for the best row that does not exceed the requested quality in either respect, giving up sound quality before asset quality. An exact match must still win, and a higher quality must never be substituted. Existing two-argument lookups must behave exactly as today.

The lookup turns the two requested levels into the labels "High" or "Low", takes the running platform's label, and walks the items in CSV order. A row counts only when platform, asset quality and sound quality are all equal to those labels. The first such row becomes the handle, and otherwise the method returns null. The scan has no notion that "Low" is an acceptable stand-in for "High", so a table that does not carry all four quality pairs for a platform turns some requests into a plain miss.

Take a table whose rows for the running platform are High/Low and Low/Low, asset quality first. A request for High and High compares against both, fails on the sound label for High/Low and on the asset label for Low/Low, leaves target at null and returns null. The High/Low row would have served with nothing worse than plainer sound. With the fallback allowed, the exact search misses in the same way, then the search for High/Low succeeds and the handle is built from that row's name and hash.

I want this to be something a caller opts into. Null today means that the exact pair is absent, and some caller may rely on that, for instance to report a bad table; that still has to be checked. So the two-argument method stays and passes false to a three-argument overload that does the work. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it. As far as I know the table object is held in a static property on AssetHandle and built there from text, and neither the constructor nor the parsing needs to change.

The order of the fallback is the one real decision. From High/High there are two single steps down, and I give up sound first because a drop in asset quality is probably the more noticeable one. After that I try the low asset label with the requested sound, and finally Low for both. If the table holds only Low/High and Low/Low for the platform, a High/High request misses the exact pair and High/Low, then lands on Low/High, which keeps the sound the caller asked for.

Loosening the comparison inside the single loop would be shorter, but it would be wrong: the first acceptable row in file order would win, so a Low/Low row placed above a High/High row would beat the exact match. Separate passes, one per pair, keep the preference independent of how the CSV is sorted. Within one pass the first row still wins, so repeated rows resolve as they do now. That means the scan has to become a helper that can be run for any pair, and the three-way comparison reads better as a method on Item.

Nothing in the fallback ever tries "High" unless it was requested. A Low/Low request against a table with only a High/High row therefore gives null with or without the fallback, which is right, since the caller may have chosen low quality for memory or download size. For requests that already contain "Low" some of the passes repeat a pair that has just missed. That costs another walk over the list and cannot alter the result, so I leave the sequence plain and do not add conditions to skip it. Other platforms' rows are never considered, because every pass compares the same platform label.

A caller who opts in still has to check for null, since the platform may have no row at or below the requested quality, or no row at all. The caller is also not told directly that a lower row was used; the handle simply carries that row's name and hash. I think that is enough for now, and I will state in the summary that the result may be of lower quality.

Tests should pin down that the two-argument call still returns null for High/High against High/Low and Low/Low rows, and that the opted-in call picks High/Low there. They should also cover an exact row listed after a lower one, the choice of High/Low over Low/High when both exist, the Low/High case, and the refusal to go upward from Low/Low. The rows need the label that Utility.GetRuntimePlatform gives in the test environment.

@@ -2,7 +2,8 @@
  * Holds a manifest table parsed from CSV text and picks the entry matching the running platform
  * and the requested asset and sound quality. The constructor turns each CSV row into an Item by
  * column position. FindTargetManifestHandle scans those items in file order and wraps the first
- * match in an AssetHandle.
+ * match in an AssetHandle. On request it goes on to rows of lower quality when no row has the
+ * exact quality pair.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,26 +27,50 @@
             }
         }
         public AssetHandle FindTargetManifestHandle(QualityManager.AssetQualityLevel assetQualityLevel, QualityManager.SoundQualityLevel soundQualityLevel) {
+            return FindTargetManifestHandle(assetQualityLevel, soundQualityLevel, false);
+        }
+        /// <summary>
+        /// Same lookup, but with allowLowerQuality set the result may be a row of lower quality when
+        /// the exact pair is missing. A quality higher than requested is never returned.
+        /// </summary>
+        public AssetHandle FindTargetManifestHandle(QualityManager.AssetQualityLevel assetQualityLevel, QualityManager.SoundQualityLevel soundQualityLevel, bool allowLowerQuality) {
             // ラベル
             string assetQuality = (assetQualityLevel >= QualityManager.AssetQualityLevel.High) ? "High" : "Low";
             string soundQuality = (soundQualityLevel >= QualityManager.SoundQualityLevel.High) ? "High" : "Low";
             string platform     = Utility.GetRuntimePlatform();
             // 探す
-            Item target = null;
-            // Linear scan in CSV order, so when rows repeat a platform and quality pair only the
-            // first of them is used.
-            for (int i = 0, max_i = _manifestItems.Count; i < max_i; ++i) {
-                Item item = _manifestItems[i];
-                if (item.platform.Equals(platform) && item.assetQuality.Equals(assetQuality) && item.soundQuality.Equals(soundQuality)) {
-                    target = item;
-                    break;
-                }
+            Item target = FindItem(platform, assetQuality, soundQuality);
+            if (target == null && allowLowerQuality) {
+                target = FindLowerQualityItem(platform, assetQuality, soundQuality);
             }
             if (target != null) {
                 return AssetHandle.Create(target.name, target.hash, true, 0);
 			}
             // Returns null when no row matches, so callers must check the result.
             return null;
+        }
+        private Item FindItem(string platform, string assetQuality, string soundQuality) {
+            // Linear scan in CSV order, so when rows repeat a platform and quality pair only the
+            // first of them is used.
+            for (int i = 0, max_i = _manifestItems.Count; i < max_i; ++i) {
+                Item item = _manifestItems[i];
+                if (item.Matches(platform, assetQuality, soundQuality)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private Item FindLowerQualityItem(string platform, string assetQuality, string soundQuality) {
+            // Sound quality is given up before asset quality. One scan per pair keeps this
+            // preference independent of the row order in the CSV.
+            Item item = FindItem(platform, assetQuality, "Low");
+            if (item == null) {
+                item = FindItem(platform, "Low", soundQuality);
+            }
+            if (item == null) {
+                item = FindItem(platform, "Low", "Low");
+            }
+            return item;
         }
         /// <summary>
         /// Column order of a manifest row; each member's numeric value is its column index.
@@ -65,6 +90,9 @@
                 this.assetQuality = assetQuality;
                 this.soundQuality = soundQuality;
             }
+            public bool Matches(string platform, string assetQuality, string soundQuality) {
+                return this.platform.Equals(platform) && this.assetQuality.Equals(assetQuality) && this.soundQuality.Equals(soundQuality);
+            }
             public string name          { get; private set; }
             public string hash          { get; private set; }
             public string platform      { get; private set; }
